Footstep sounds are drawn from a handful of clips with no regard for what was heard last, so the same clip can play two or more times in a row while the player runs. That sounds mechanical. Consecutive footsteps, whichever foot they belong to, should never use the same clip as long as there is more than one to choose from, while the choice otherwise stays random.

Today FootstepLeft and FootstepRight each call Utils.PickRandom on the footsteps list and play whatever comes back. Nothing is remembered between calls, so each draw is independent of the one before. With the four clips loaded in Start, and assuming PickRandom is uniform, about one step in four repeats the previous sound. On a running character, where steps follow each other quickly, an identical sample twice in a row is what the ear notices first, and it undoes much of the point of having four variants.

The memory has to be shared by both feet. Left and right steps normally alternate, so remembering the last clip per foot would still let a right step copy the left step just before it. I therefore want one remembered position and one place that chooses and plays the clip, with both events going through it. I store the index in the list rather than the clip, because that needs no assumption about how two ManagedClip values compare.

Redrawing until the result differs would work, but it has no fixed number of draws and would never finish with a single clip. Shuffling the list and walking through it avoids repeats inside a pass, yet it needs care where one pass meets the next and makes the order more predictable. Drawing from one position fewer and stepping over the last one takes a single draw and leaves the remaining clips equally likely. Suppose the last step played index 2, which is foot3 if the list keeps the order of the names. Under the present lines the next step can land on 0, 1, 2 or 3, so foot3 may sound again. Under the new lines the draw is 0, 1 or 2: 0 and 1 stand as they are, and 2 moves up to 3, so foot3 is ruled out. If the last index is 0, draws of 0, 1 and 2 become 1, 2 and 3.

The first step has no predecessor, so the remembered index starts at -1 and the draw covers the whole list. A list with only one clip has to keep playing that clip, so it also takes the full draw. An empty list still fails at the index access; I leave that alone, since Start asks for four named clips and missing audio is better noticed than hidden. The speed particles depend on the inventory item and the foot transform, not on the clip, so those conditions stay as they are. The comment in Start describes a plain random pick and needs to mention the new rule.

A test should fire a long run of alternating left and right events and check that no two neighbours share a clip, and that all four clips still turn up. It should also fire the same foot twice in succession, and try a list of one clip, which must play every time.

@@ -13,6 +13,8 @@
     public GameObject weaponSlot;
     public HandCenter hands;
     List<ManagedClip> footsteps;
+    // Index of the footstep clip played last, by either foot; -1 before the first step.
+    int lastFootstep = -1;
     LanveTixInventory inventory; 
 
     public Transform footLeft;
@@ -26,14 +28,39 @@
         inventory = transform.GetComponentInParents<LanveTixInventory>();
 
         // The four footstep clips are loaded once here; each footstep event then picks one of them
-        // at random.
+        // at random, leaving out the one played by the step before.
         footsteps = ManagedAudio.GetClips(new string[] { "foot1", "foot2", "foot3", "foot4" });
+    }
+
+    /// <summary>
+    /// Plays a random footstep clip other than the one played last. Both feet share the same
+    /// memory, so a left step does not repeat the right step before it.
+    /// </summary>
+    void PlayFootstep()
+    {
+        int index;
+        if (lastFootstep < 0 || footsteps.Count < 2)
+        {
+            index = Random.Range(0, footsteps.Count);
+        }
+        else
+        {
+            // Draw from one position fewer and step over the last clip, so that the remaining
+            // clips stay equally likely.
+            index = Random.Range(0, footsteps.Count - 1);
+            if (index >= lastFootstep)
+            {
+                index++;
+            }
+        }
+
+        lastFootstep = index;
+        footsteps[index].PlayOnce();
     }
 
     void FootstepLeft()
     {
-
-        Utils.PickRandom<ManagedClip>(footsteps).PlayOnce();
+        PlayFootstep();
 
         // Particles appear only while the speed item is current and a foot transform is assigned.
         if (inventory.currentItem == ItemType.speed && footLeft != null)
@@ -44,7 +71,7 @@
 
     void FootstepRight()
     {
-        Utils.PickRandom<ManagedClip>(footsteps).PlayOnce();
+        PlayFootstep();
 
         if (inventory.currentItem == ItemType.speed && footRight != null)
         {
